Code that works with an efecto can only get the SQL for its related efectos by hard-coding one of four separate calls: siblings, children, parents or relation. When the kind of relation is decided at run time, each caller has to write its own branching. Let callers ask for the SQL by kind of relation, rejecting unknown kinds, while existing callers and implementations of IEfecto keep working untouched.

The contract offers the relation SQL through a family of members, Dame_SQLRelacionHermanos, Dame_SQLRelacionHijos and two more, each without arguments and each returning a string. The kind of relation is therefore fixed in the method name. That suits code that always wants the children, but a screen where the user picks which related efectos to see holds the choice as a value, and nothing here accepts such a value. Each place of that sort has to repeat the same four-way branch and decide for itself what happens with a value it does not know.

What I want is one call that takes the kind and returns the matching string. The obvious spot is a fifth member on IEfecto, but every class implementing the interface would then have to supply it, and each body would be the same dispatch. A default body inside the interface would avoid that, yet it needs a recent language version and runtime, and I still would have to check whether the project targets one. An extension method on IEfecto needs neither: implementers stay as they are, and the call reads like any other member. I keep it next to the interface, with a small enum for the four kinds, so that the contract and its selector are found together.

The method builds no SQL. It only forwards to the existing members, so whatever an implementation returns comes back unchanged. Take an efecto whose Dame_SQLRelacionHijos returns some string S. Today a caller holding "children" as a value must branch and then make that call; with the new method, Dame_SQLRelacion(EfectoTipoRelacion.Hijos) returns S directly. An enum can also carry a number outside its names, such as (EfectoTipoRelacion)7. For that I throw ArgumentOutOfRangeException carrying the parameter name and the value, because a null or empty string would probably surface later as a confusing query failure.

Two smaller points are worth knowing. Hermanos is the first enum name and so has the value zero, which means a variable left at its default asks for the siblings; I accept that, since the names then follow the order of the members and need no artificial "none" entry. A null efecto fails with a NullReferenceException as soon as a known kind is forwarded, just as calling the member directly would, so I leave that alone. I write the exception type with its System prefix, which spares the file another import for a single use. The doc comment on the first of the four members should also point to the selector, because that is where someone looking for these queries will land.

A test can use a stub efecto that returns a different string from each of the four members and check that every enum name yields its own string, which would catch two swapped branches. One more case should pin that an undefined value such as 7 throws and reports aRelacion as the parameter.

@@ -31,7 +31,8 @@
         Valor Dame_FechaFactura();
         /// <summary>
         /// This member and the three Dame_SQLRelacion members after it each take no arguments and
-        /// return a string.
+        /// return a string. When the kind of relation is only known at run time, use the
+        /// Dame_SQLRelacion extension method, which takes an EfectoTipoRelacion.
         /// </summary>
         string Dame_SQLRelacionHermanos();
         string Dame_SQLRelacionHijos();
@@ -82,4 +83,34 @@
         bool VerFacturaProvGenerada(IForm aFormParent);
         bool VerHistoricoCambioMoneda(IForm aFormParent);
     }
+
+    /// <summary>
+    /// Kinds of relation for which an IEfecto can return its SQL.
+    /// </summary>
+    public enum EfectoTipoRelacion
+    {
+        Hermanos,
+        Hijos,
+        Padres,
+        Relacion
+    }
+
+    public static class EfectoRelaciones
+    {
+        /// <summary>
+        /// Returns the string of the Dame_SQLRelacion member that matches aRelacion. A value outside
+        /// EfectoTipoRelacion throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Dame_SQLRelacion(this IEfecto aEfecto, EfectoTipoRelacion aRelacion)
+        {
+            switch (aRelacion)
+            {
+                case EfectoTipoRelacion.Hermanos: return aEfecto.Dame_SQLRelacionHermanos();
+                case EfectoTipoRelacion.Hijos: return aEfecto.Dame_SQLRelacionHijos();
+                case EfectoTipoRelacion.Padres: return aEfecto.Dame_SQLRelacionPadres();
+                case EfectoTipoRelacion.Relacion: return aEfecto.Dame_SQLRelacionRelacion();
+                default: throw new System.ArgumentOutOfRangeException("aRelacion", aRelacion, "Tipo de relación no válido.");
+            }
+        }
+    }
 }
